On the training screen, the confirmation for rare materials warns the player when the selection would take the card past its maximum limit break, but only same-card copies count towards that. Limit stones break the card too, and the max-level check already accepts them, so a player can spend surplus stones with no warning. The warning should count copies and matching stones together. The level and limit-break rules should also give one consistent answer about which materials break a card. Error windows, and when the confirmation opens, must stay as they are.

SetDecide asks the same question twice and gets two different answers. The question is which of the chosen materials limit break the target card. The first loop, which decides whether a card at max level may still train, accepts a material if it has the target's stdId or is the limit stone for the target's rarity. The second loop, which works out whether to warn about going past the max, adds one to limitbreak only when cardData.stdId equals the target's stdId. Stones are left out of it, as its comment says.

The result is a warning that stays quiet when it should speak. Take an SR target with limitbreak 3 and limitbreakMax 4, and two materials whose stdId is StdId.LIMIT_STONE_SR. Only one break is left, so the second stone has nothing to break. Today the local limitbreak stays at 3, the test limitbreakMax < limitbreak reads 4 < 3, and [limitTxt] is replaced with an empty string. If the stones' rarity is high enough to open the confirmation, the player sees an ordinary rare-material question with no hint of the waste.

Mixing the two kinds goes wrong in the same way. With the same target, one copy and one SR stone, the current loop counts only the copy, reaches 4, and 4 < 4 is false, so there is still no warning. Two copies reach 5 and do warn. All three selections bring two breaks to a card with room for one, so all three should behave alike.

The smallest fix would be to repeat the three stone comparisons inside the second loop. I don't want that. The mapping from rarity to stone is already written out in the tagCard setter and again in the max-level loop, and a third copy would leave the two counts free to drift apart again. The mapping belongs in one place, and so does the test for whether a material breaks the card.

So I move the mapping into a static GetLimitStoneId, which returns the stone's stdId for R, SR and SSR and -1 for anything else. The setter already falls back to -1 for other rarities and passes that value to SetLimitBreakBaseInfo, so calling the helper there hands the material frame exactly what it receives now. The setter's own condition on limitbreakMax and limitbreak is left alone.

The judgement itself goes into a small private nested class, TrainPlan, built from the target card and the material list. One pass over the materials finds the highest rarity and counts the breaking materials. From that count come both the max-level answer and the over-the-limit answer, so they can no longer disagree. I considered a few separate helper methods on the screen, but each would walk the same list and SetDecide would still have to combine their results, which is the arrangement that caused this.

There is a trap in using -1 for a missing stone. In the present comparisons, a target of some other rarity never matches a stone at all, because every check is guarded by a specific rarity. If the plan simply compared mat.stdId with the helper's result, a material whose stdId happened to be -1 would count as a break for such a target. The plan therefore checks that the stone id is not -1 before comparing. A material is also counted once even if it somehow satisfies both conditions.

The blocking rules must keep their exact meaning. At present, a target with limitbreak below limitbreakMax is refused with TrainSelErrorNeedLimitBreak only when its level is at levelMax and no material breaks it, while a target that cannot break further is refused with TrainSelErrorMax as soon as its level is at levelMax. The plan's errorWindow returns null below max level, null for a breakable card with at least one breaking material, and otherwise the same one of those two names. SetDecide opens that window, plays the same refusal sound and returns, and the accepting sound still plays only after the check passes.

Two values show that this part does not move. An SR card at max level with limitbreak 0 of 4 and one SR stone passes today because flag becomes true, and passes with the plan because the count is 1. The same card with only an unrelated material gets TrainSelErrorNeedLimitBreak both ways. If its limitbreak is already 4, it gets TrainSelErrorMax both ways, whatever the materials are.

The threshold for opening the confirmation also stays. It still requires the highest material rarity to have an enum value of 3 or more, and [rty] still shows that rarity's name. Opening TrainSelExecRare for lower rarities just because of surplus breaks is tempting, but that window is probably worded around rare materials, and it would add a prompt where training now proceeds at once. Surplus stones in a selection below the threshold therefore still go through unprompted, and that is a deliberate limit of this change.

A card that is already fully broken but below max level needs a thought. With limitbreak 4 of 4 and one copy, today's count reaches 5 and the warning appears. With one matching stone it will now reach 5 too. That is consistent, since the stone cannot break the card any more than the copy can. The same holds for a target with limitbreakMax 0: a copy already gives 1 against 0, and a stone matching its rarity now does the same.

SetData works out the two max flags with the same comparisons the plan uses, so it can take them from a plan built there and pass them to m_matFrame.SetBegin unchanged. I don't store the plan in a field. The materials may change between opening the screen and pressing decide, and a stored plan would need refreshing whenever tagCard or the list changed. Building it at each point of use costs one short loop and can't go stale.

Nothing outside has to follow. MenuController assigns tagCard, reads matCards and calls SetBegin and SetEnd, and all of those keep their signatures. The other selection screens use only the nested home button class, which I don't touch. TrainPlan and the stone helper are private, so no new name is offered to other code. The header comment needs a word about where the rules now live, and the comment above the confirmation should give an example that includes a stone.

Tests should pin the count first. For an SR card at 3 of 4, a single copy or a single SR stone gives no over-limit result, while two copies, two SR stones or one of each do. An R stone on that card should not count. For a rarity with no stone, a material with stdId -1 should not count unless it is a copy. The blocking table is worth fixing too: below max level, at max level with and without a breaking material, and at max level with no breaks left, each with its window name or none.

@@ -3,9 +3,9 @@
  * navigator character, a decide button and a fading home button. SetBegin fills the frames, starts
  * an alpha tween and sets up the keyboard and gamepad view. Update polls the frames for a
  * decision, watches a pending train request and steps the tween, whose callbacks move the state to
- * Activated or Deactivated. SetDecide checks the cost and the level or limit-break rules, may ask
- * for confirmation, and then SelExecCallBack sends the train order. Once RequestManager reports no
- * order in flight, Update calls SetEnd to fade the screen out.
+ * Activated or Deactivated. SetDecide checks the cost, builds a TrainPlan to apply the level and
+ * limit-break rules, may ask for confirmation, and then SelExecCallBack sends the train order.
+ * Once RequestManager reports no order in flight, Update calls SetEnd to fade the screen out.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +77,7 @@
 			}
 			else if (value.limitbreakMax != 0 && value.limitbreak < value.limitbreakMax)
 			{
-				// Rarities other than R, SR and SSR leave the stone id at -1.
-				int stoneId = -1;
-				if (value.rarity == CardData.RARITY.R)
-				{
-					stoneId = StdId.LIMIT_STONE_R;
-				}
-				else if (value.rarity == CardData.RARITY.SR)
-				{
-					stoneId = StdId.LIMIT_STONE_SR;
-				}
-				else if (value.rarity == CardData.RARITY.SSR)
-				{
-					stoneId = StdId.LIMIT_STONE_SSR;
-				}
+				int stoneId = MenuTrainSel.GetLimitStoneId(value.rarity);
 				this.m_matFrame.SetLimitBreakBaseInfo(value.stdId, stoneId, value.limitbreakMax - value.limitbreak);
 			}
 			else
@@ -323,12 +310,30 @@
 		int totalTrainGainExp = Singleton<UserStatus>.GetInstance().GetTotalTrainGainExp(this.m_cardFrame.targetCard.attr, this.m_matFrame.matCards);
 		CardData targetCard = this.m_cardFrame.targetCard;
 		int trainCost = this.GetTrainCost();
-		bool isMaxLevel = targetCard.level >= targetCard.levelMax;
-		bool isMaxLimitBreak = targetCard.limitbreak >= targetCard.limitbreakMax;
-		this.m_matFrame.SetBegin(trainCost, totalTrainGainExp, isMaxLevel, isMaxLimitBreak);
+		MenuTrainSel.TrainPlan plan = new MenuTrainSel.TrainPlan(targetCard, this.m_matFrame.matCards);
+		this.m_matFrame.SetBegin(trainCost, totalTrainGainExp, plan.isMaxLevel, plan.isMaxLimitBreak);
 		this.m_chara.SetBegin(GameData.NAVI_CHARA_TYPE.TRAIN);
 		this.m_cardFrame.SetBegin(totalTrainGainExp, this.m_matFrame.limitBreaking);
 		this.m_matFrame.matItemSelectable = true;
+	}
+
+	/// <summary>
+	/// The stdId of the stone that limit breaks a card of this rarity, or -1 for rarities other
+	/// than R, SR and SSR, which have no stone.
+	/// </summary>
+	private static int GetLimitStoneId(CardData.RARITY rarity)
+	{
+		switch (rarity)
+		{
+		case CardData.RARITY.R:
+			return StdId.LIMIT_STONE_R;
+		case CardData.RARITY.SR:
+			return StdId.LIMIT_STONE_SR;
+		case CardData.RARITY.SSR:
+			return StdId.LIMIT_STONE_SSR;
+		default:
+			return -1;
+		}
 	}
 
 	public void SetDecide()
@@ -348,80 +353,28 @@
 		}
 		this.m_btnDecide.SetDecide(true);
 		CardData targetCard = this.m_cardFrame.targetCard;
-		// While the card can still limit break, max level blocks only if no material is a copy
-		// with the same stdId or the stone for its rarity; an SR card at max level with an SR
-		// stone passes. A card that cannot limit break is always blocked at max level.
-		if (targetCard.limitbreak < targetCard.limitbreakMax)
-		{
-			bool flag = false;
-			List<CardData> list = this.m_matFrame.matCards;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].stdId == targetCard.stdId)
-				{
-					flag = true;
-					break;
-				}
-				if (targetCard.rarity == CardData.RARITY.R && list[i].stdId == StdId.LIMIT_STONE_R)
-				{
-					flag = true;
-					break;
-				}
-				if (targetCard.rarity == CardData.RARITY.SR && list[i].stdId == StdId.LIMIT_STONE_SR)
-				{
-					flag = true;
-					break;
-				}
-				if (targetCard.rarity == CardData.RARITY.SSR && list[i].stdId == StdId.LIMIT_STONE_SSR)
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (targetCard.level >= targetCard.levelMax && !flag)
-			{
-				MonoSingleton<CommonWindow>.GetInstance().Open("TrainSelErrorNeedLimitBreak", null, null);
-				SoundManager.GetInstance().PlayOneShot("Sound/SeSystem/sys_touch_no01", 1f, 1f);
-				return;
-			}
-		}
-		else if (targetCard.level >= targetCard.levelMax)
-		{
-			MonoSingleton<CommonWindow>.GetInstance().Open("TrainSelErrorMax", null, null);
+		MenuTrainSel.TrainPlan plan = new MenuTrainSel.TrainPlan(targetCard, this.m_matFrame.matCards);
+		string errorWindow = plan.errorWindow;
+		if (errorWindow != null)
+		{
+			MonoSingleton<CommonWindow>.GetInstance().Open(errorWindow, null, null);
 			SoundManager.GetInstance().PlayOneShot("Sound/SeSystem/sys_touch_no01", 1f, 1f);
 			return;
 		}
 		SoundManager.GetInstance().PlayOneShot("Sound/SeSystem/sys_touch_yes01", 1f, 1f);
-		// Finds the highest material rarity in enum order and counts same-stdId copies into
-		// limitbreak; stones are not counted.
-		CardData.RARITY rarity = CardData.RARITY.N;
-		int limitbreak = targetCard.limitbreak;
-		int stdId = targetCard.stdId;
-		for (int j = 0; j < this.m_matFrame.matCards.Count; j++)
-		{
-			CardData cardData = this.m_matFrame.matCards[j];
-			if (rarity < cardData.rarity)
-			{
-				rarity = cardData.rarity;
-			}
-			if (cardData.stdId == stdId)
-			{
-				limitbreak++;
-			}
-		}
 		// Locks input: material selection off, return disabled and gamepad colliders off for
 		// float.MaxValue. SelCancelCallBack undoes these three.
 		this.m_matFrame.matItemSelectable = false;
 		ArpgExtensions.disableSetReturn = true;
 		KeyboardGamepad.EnablingColliders(false, 3.40282347E+38f);
 		// An enum value of 3 or more opens a confirmation. [limitTxt] gets the warning when copies
-		// would push limitbreak past the max, e.g. max 4, current 3 and two copies gives 5. [rty]
-		// becomes the enum name. Lower rarities run at once.
-		if (3 <= (int)rarity)
+		// and stones together would push limitbreak past the max, e.g. max 4, current 3 with one
+		// copy and one stone gives 5. [rty] becomes the enum name. Lower rarities run at once.
+		if (3 <= (int)plan.topRarity)
 		{
 			CommonWindow instance = MonoSingleton<CommonWindow>.GetInstance();
 			instance.Open("TrainSelExecRare", new CommonWindow.CallBack(this.SelExecCallBack), new CommonWindow.CallBack(this.SelCancelCallBack));
-			if (targetCard.limitbreakMax < limitbreak)
+			if (plan.isOverLimitBreak)
 			{
 				instance.SetBodyStr(instance.GetBodyStr().Replace("[limitTxt]", TextResSwapper.GetMsgOrg("TrainSelExecLimit", new string[0])));
 			}
@@ -429,7 +382,7 @@
 			{
 				instance.SetBodyStr(instance.GetBodyStr().Replace("[limitTxt]", string.Empty));
 			}
-			instance.SetBodyStr(instance.GetBodyStr().Replace("[rty]", rarity.ToString()));
+			instance.SetBodyStr(instance.GetBodyStr().Replace("[rty]", plan.topRarity.ToString()));
 		}
 		else
 		{
@@ -558,6 +511,69 @@
 	}
 
 	/// <summary>
+	/// What the chosen materials would do to the target card. It is a snapshot, so build a new one
+	/// whenever the target or the materials may have changed.
+	/// </summary>
+	private class TrainPlan
+	{
+		public readonly bool isMaxLevel;
+
+		public readonly bool isMaxLimitBreak;
+
+		/// <summary>
+		/// Highest material rarity in enum order; N when there are no materials.
+		/// </summary>
+		public readonly CardData.RARITY topRarity = CardData.RARITY.N;
+
+		/// <summary>
+		/// True when the materials would push limitbreak past the max.
+		/// </summary>
+		public readonly bool isOverLimitBreak;
+
+		/// <summary>
+		/// Materials that limit break the target: same-stdId copies and the stone for its rarity.
+		/// </summary>
+		private readonly int m_breakCount;
+
+		public TrainPlan(CardData target, List<CardData> mats)
+		{
+			this.isMaxLevel = target.level >= target.levelMax;
+			this.isMaxLimitBreak = target.limitbreak >= target.limitbreakMax;
+			int stoneId = MenuTrainSel.GetLimitStoneId(target.rarity);
+			for (int i = 0; i < mats.Count; i++)
+			{
+				CardData mat = mats[i];
+				if (this.topRarity < mat.rarity)
+				{
+					this.topRarity = mat.rarity;
+				}
+				// A stone id of -1 means there is no stone, so it must never match a material.
+				if (mat.stdId == target.stdId || (stoneId != -1 && mat.stdId == stoneId))
+				{
+					this.m_breakCount++;
+				}
+			}
+			this.isOverLimitBreak = target.limitbreakMax < target.limitbreak + this.m_breakCount;
+		}
+
+		/// <summary>
+		/// The window that explains why training is refused, or null when it is allowed. Max level
+		/// blocks a card unless it can still limit break and a material does so.
+		/// </summary>
+		public string errorWindow
+		{
+			get
+			{
+				if (!this.isMaxLevel || (!this.isMaxLimitBreak && this.m_breakCount > 0))
+				{
+					return null;
+				}
+				return this.isMaxLimitBreak ? "TrainSelErrorMax" : "TrainSelErrorNeedLimitBreak";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Records which frame made the last decision; None is only the default.
 	/// </summary>
 	public enum CardSelType
